Emptying the roster today means calling RemoveCrew once per occupied slot. Every call fires Changed, so listeners react several times and briefly see a half-cleared roster. We want a way to clear every slot at once that notifies listeners a single time, and not at all when the roster is already empty.

The roster keeps five slots in `_slots`. Only `AddCrew` and `RemoveCrew` change them, one index at a time. `RemoveCrew` also needs the exact occupant: it clears the slot only when `_slots[index] == crew`, and it calls `DispatchChanged` each time it does. So a caller who wants an empty roster (for example when a battle ends or a ship is reset) must read each slot with `GetCrew` and hand it back to `RemoveCrew`. Each removal fires `Changed` separately.

Take a roster with slots 0 and 3 filled. Clearing it this way fires `Changed` twice. The first handler runs while `CrewCount` is still 1 and `HasCrew` is still true, an intermediate state nobody asked for. With a single clearing operation, the same roster fires `Changed` once, and by then `CrewCount` is 0 and `ToArray` returns null. If the roster is already empty, nothing changes and nothing fires. That matches the existing rule that `Changed` is raised only when content actually changes.

I could build the new method on top of `RemoveCrew` in a loop. That would keep the per-slot dispatch, which is exactly what I want to avoid. It also means passing each occupant back in only to satisfy the identity check. Instead I write nulls directly into `_slots`, track whether any slot was occupied, and call `DispatchChanged` once at the end. No index is involved, so the bounds check and its error log have nothing to guard here. `AddCrew`, `RemoveCrew` and the read members stay as they are. The file's header comment lists the operations that change slots, so it gains a sentence about the new one. I use the name `ClearCrew` to sit alongside `AddCrew` and `RemoveCrew`.

A test should count dispatches. Filling slots 0 and 3 and then clearing should raise `Changed` exactly once and leave `HasCrew` false. Clearing an empty roster should raise it zero times. After clearing, `AddCrew` into a slot should raise `Changed` again as usual.

@@ -1,6 +1,7 @@
 /*
  * Tracks up to five crew members in numbered battle-station slots, holding empty slots as null.
  * AddCrew and RemoveCrew change one slot and raise Changed only when its content actually changes.
+ * ClearCrew empties all slots together and raises Changed once if any slot was occupied.
  * The read members scan the occupied slots, and AggregateSkills averages crew skill values by
  * position against a list of Slot definitions.
  */
@@ -103,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties every slot at once and raises Changed a single time, and only if at least one
+        /// slot was occupied.
+        /// </summary>
+        public void ClearCrew()
+        {
+            var changed = false;
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                if (_slots[i] != null)
+                {
+                    _slots[i] = null;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                DispatchChanged();
+        }
+
         public Crew GetCrew(int index)
         {
             return (index < 0 || index >= _slots.Length) ? null : _slots[index];
